The admin account API can create, edit, reset and delete accounts, but it has no way to read them. An admin page cannot list existing accounts, cannot look one up by login name to fill an edit form, and cannot tell which account is the last enabled administrator, the one the server will refuse to disable, demote or delete. Add read access for admins: a filterable, paged account list and a single-account view. Each entry should show roles, department, status and lock state, and flag the protected last administrator. Password material must never be returned.

Every route this class maps today writes something: a POST that creates an account, a PUT that edits name, department, scope, status and role, a POST that resets the password, and a DELETE. No GET is mapped on the users path. A screen built on this API can send changes, but it has nothing to show the operator first. The only answer that names an account at all is the create response, and it returns just the new id.

The class already enforces a rule the UI cannot see coming. LastAdminGuard refuses to disable, demote or delete the last enabled holder of an "admin"-coded role. The user only learns this from an error message after pressing the button. If the read side reports the same fact, the page can grey those actions out ahead of time. So the read side should compute that flag with exactly the guard's logic, not with a second, similar query that might drift from it.

That drives the first structural decision. LastAdminGuard contains, besides its isTargetAdmin check, two queries: the ids of roles whose Code is "admin", and the ids of enabled users holding any of those roles. I will lift both into small private helpers, AdminRoleIds and EnabledAdminIds, and have LastAdminGuard call them. Its behaviour stays as it is. It still returns null when no admin role exists and when the target holds no admin role. It still refuses when the enabled list has at most one entry and that entry is the target. The view builder will then mark an account as lastAdmin under the same condition: enabledAdmins.Count <= 1 and the list contains the account's id. EnabledAdminIds only returns admin holders, so membership already implies the account is an admin, just as the guard's earlier isTargetAdmin check does. When no admin role exists I skip the second query and use an empty list, which yields false everywhere, the same as the guard returning null.

The list endpoint takes its filters from the query string. These are a keyword, a department code, a role, an enabled value and paging. I deliberately reuse the existing resolvers so that the filters mean the same as the write payloads. Role goes through FindRole, so it matches by Name or Code after trimming, as in create and edit. Department goes through DeptIdOf, with "all" or blank meaning no restriction. There is one deliberate difference. On write, an unknown department code quietly becomes a null DeptId. For a filter, that would either list every account or list only unrestricted ones, and neither is what someone filtering by a department means. So an unknown department code, or an unknown role, gives an empty result. DeptIdOf does not trim, so " all" is looked up as a code. On the list it therefore finds nothing and returns an empty page. This matches how that helper already treats the string elsewhere.

The keyword is trimmed and matched as a substring of the account or the real name. I guard the name with a null check so the expression is safe whether or not RealName is nullable on the entity. The enabled filter mirrors create's reading of the flag: 0 means disabled, any other number means enabled. A request with enabled=5 therefore lists enabled accounts, just as a create with enabled=5 stores 1.

For paging, a missing or non-positive page becomes 1. A missing or non-positive size becomes a default of 20, and anything larger is capped at 200. Ordering is by Account. Account is the unique credential this class refuses to rename, so paging over it is stable. I compute the skip as a long and return an empty page without querying rows when it reaches the total. That way an absurd page number cannot overflow the int passed to Skip. With 37 matching accounts, page=2 and size=20, the skip is 20 and 17 rows come back with total 37. With page=3 and size=500, the size is capped to 200, the skip is 400, and a table of 37 gives an empty rows array while total still says 37. Today both requests find no GET handler at all.

The detail endpoint mirrors the write routes. It loads by the route value exactly as given, with no trimming, and answers ok=false with the same "账号不存在" message when the account is missing. This keeps the client's error handling uniform. On success it returns the one view row.

Both endpoints build rows through one helper, ToViews, so list and detail cannot disagree. It loads role names for the page's user ids in a single join of SysUserRoles against SysRoles. It loads department codes for the distinct DeptIds in one query. It takes the enabled-admin ids once, not once per row. Department is reported as its code, and as "all" when DeptId is null. That is the same word the write side accepts for "unrestricted", so a client can send the value straight back in an edit. If a DeptId points at a department that no longer exists, the row also shows "all". That matches what DeptIdOf would store for an unknown code. Roles come back as a list, because the edit handler keeps two roles when the requested one is already among them, so a user can hold more than one. The locked flag is true only while LockedUntil lies in the future, measured with DateTime.Now like the rest of the file.

The row type is a public record, UserView, placed beside the request records with the same lowercase member naming. Its fields are account, name, roles, dept, scope, enabled, locked, pwdUpdatedAt, createdAt and lastAdmin. PwdHash, PwdSalt, FailCount and TokenVersion are simply not members, so no future change to the entity can leak them through serialization. An anonymous projection would work for the list, but a named record makes the contract explicit and lets the detail endpoint reuse it. I type the two timestamps as nullable DateTime so they accept the entity's values whichever way those are declared.

Neither read endpoint writes an audit row. The class comment says every write operation is audited, and these are reads. Logging every list refresh would also bury the meaningful entries. Both endpoints carry the same RequireRole(AdminRole) as the existing routes, because account data is as sensitive as the actions on it.

Some prose has to follow. The file header says the class creates, edits, resets and deletes, and that each handler saves before auditing. I will widen the list of operations and narrow that sentence to the write handlers. The Chinese class summary gains a fifth rule: reads are not audited, never carry password material, and carry the lastAdmin marker. The section banner over the records now also covers the response row.

I considered letting the edit and create routes return the new view row so the UI could skip a refresh. That changes existing response bodies that clients may already parse, and the task does not need it, so those handlers stay exactly as they are.

Tests should pin the filter semantics: an unknown dept or role gives total 0, and dept "all" gives everything. They should pin the paging clamps, including the page beyond the end and the 200 cap. They should pin that lastAdmin is true only for a sole enabled admin and flips to false once a second admin is enabled. They should also confirm that disabling the flagged account through the PUT still gets the guard's refusal, so the flag and the guard stay in step after the refactor.

@@ -1,10 +1,11 @@
 /*
- * Exposes admin-only HTTP endpoints that create, edit, reset the password of, and delete login
- * accounts held in the Melritia database context. Each handler validates its input, loads the
- * account by its login name, changes the tracked entities and saves them before writing an audit
- * row. The private helpers resolve roles and departments, and they refuse any disable, role change
- * or delete that would leave no enabled admin-role account. Account, role and audit writes share
- * the request's context, so each handler's saves must come before its Audit call.
+ * Exposes admin-only HTTP endpoints that list, view, create, edit, reset the password of, and
+ * delete login accounts held in the database context. Each write handler validates its input,
+ * loads the account by its login name, changes the tracked entities and saves them before writing
+ * an audit row; the two read handlers write nothing and return view rows without password data.
+ * The private helpers resolve roles and departments, build the view rows, and refuse any disable,
+ * role change or delete that would leave no enabled admin-role account. Account, role and audit
+ * writes share the request's context, so each write handler's saves must come before its Audit call.
  */
 using System.Security.Claims;
 using Microsoft.EntityFrameworkCore;
@@ -20,7 +21,9 @@
 ///   1) 最后一个启用的系统管理员不能被删、被停用、被降权 —— 否则系统没人能进去，会锁死自己；
 ///   2) 改状态、改角色、重置口令后必须踢下线（tokenVersion++），旧令牌立刻作废；
 ///   3) 登录账号是唯一凭据，不能改、不能改成别的账号的；
-///   4) 所有写操作落审计（谁在什么时候、对哪个账号做了什么）。
+///   4) 所有写操作落审计（谁在什么时候、对哪个账号做了什么）；
+///   5) 列表/详情只读、不落审计，绝不返回口令散列和盐；每行带 lastAdmin 标记，
+///      与规则 1 用同一套判断，前端据此把停用/降权/删除按钮置灰。
 ///
 /// 角色按名称或 code 找、找不到就拒掉；部门按编码找、"all / 空"表示不限定。
 /// </summary>
@@ -32,9 +35,65 @@
     /// <summary>账号管理只给系统管理员（admin 角色的名称，即令牌里的角色声明）。</summary>
     private const string AdminRole = "系统管理员";
 
+    /// <summary>列表分页：缺省每页条数与上限。</summary>
+    private const int DefaultPageSize = 20;
+    private const int MaxPageSize = 200;
+
     // ============================ 路由入口 ============================
     public static void MapUserEndpoints(this WebApplication app)
     {
+        // ---------- 账号列表（筛选 + 分页） ----------
+        app.MapGet("/api/admin/users", async (string? kw, string? dept, string? role, int? enabled,
+                int? page, int? size, MelritiaDbContext db) =>
+            {
+                var q = db.SysUsers.AsQueryable();
+
+                // The keyword is trimmed and matched as a substring of the account or the name.
+                var k = (kw ?? "").Trim();
+                if (k.Length > 0)
+                    q = q.Where(x => x.Account.Contains(k) || (x.RealName != null && x.RealName.Contains(k)));
+
+                // A blank dept or "all" means no filter. Any other value must be a known code; an
+                // unknown code gives an empty list rather than every account.
+                if (!string.IsNullOrWhiteSpace(dept) && dept != "all")
+                {
+                    var deptId = await DeptIdOf(db, dept);
+                    q = deptId is null ? q.Where(x => false) : q.Where(x => x.DeptId == deptId);
+                }
+
+                // The role is resolved like on write (name or code, trimmed); unknown gives nothing.
+                if (!string.IsNullOrWhiteSpace(role))
+                {
+                    var r = await FindRole(db, role);
+                    if (r is null) q = q.Where(x => false);
+                    else
+                    {
+                        var roleId = r.Id;
+                        q = q.Where(x => db.SysUserRoles.Any(ur => ur.UserId == x.Id && ur.RoleId == roleId));
+                    }
+                }
+
+                // Read like on create: 0 lists disabled accounts, any other value lists enabled ones.
+                if (enabled.HasValue)
+                {
+                    var en = enabled.Value == 0 ? 0 : 1;
+                    q = q.Where(x => x.Enabled == en);
+                }
+
+                // A missing or non-positive page is 1; size defaults to 20 and is capped at 200.
+                var pg = page is null or < 1 ? 1 : page.Value;
+                var sz = size is null or < 1 ? DefaultPageSize : Math.Min(size.Value, MaxPageSize);
+                var total = await q.CountAsync();
+                // The skip is computed as long so a huge page number cannot overflow Skip.
+                var skip = (long)(pg - 1) * sz;
+                var users = skip >= total
+                    ? new List<SysUser>()
+                    : await q.OrderBy(x => x.Account).Skip((int)skip).Take(sz).ToListAsync();
+                var rows = await ToViews(db, users);
+                return Results.Ok(new { ok = true, total, page = pg, size = sz, rows });
+            })
+            .RequireAuthorization(x => x.RequireRole(AdminRole));
+
         // ---------- 新增账号 ----------
         app.MapPost("/api/admin/users", async (UserCreateReq req, ClaimsPrincipal p,
                 MelritiaDbContext db) =>
@@ -229,6 +288,18 @@
                 return Results.Ok(new { ok = true, msg = "账号已删除" });
             })
             .RequireAuthorization(x => x.RequireRole(AdminRole));
+
+        // ---------- 账号详情 ----------
+        app.MapGet("/api/admin/users/{acc}", async (string acc, MelritiaDbContext db) =>
+            {
+                // Loaded exactly like the write routes: the route value as given, matched exactly.
+                var u = await db.SysUsers.FirstOrDefaultAsync(x => x.Account == acc);
+                if (u is null) return Results.Ok(new { ok = false, msg = "账号不存在" });
+
+                var row = (await ToViews(db, new List<SysUser> { u }))[0];
+                return Results.Ok(new { ok = true, user = row });
+            })
+            .RequireAuthorization(x => x.RequireRole(AdminRole));
     }
 
     // ============================ 辅助 ============================
@@ -260,9 +331,7 @@
     /// </summary>
     private static async Task<string?> LastAdminGuard(MelritiaDbContext db, int userId, string action)
     {
-        // Several roles may carry the "admin" code, so all their ids are collected.
-        var adminRoleIds = await db.SysRoles.Where(x => x.Code == "admin")
-            .Select(x => x.Id).ToListAsync();
+        var adminRoleIds = await AdminRoleIds(db);
         if (adminRoleIds.Count == 0) return null; // 没 admin 角色，无从守护
 
         // This test ignores the Enabled flag, so a disabled admin still counts as an admin target.
@@ -270,11 +339,7 @@
             .AnyAsync(x => x.UserId == userId && adminRoleIds.Contains(x.RoleId));
         if (!isTargetAdmin) return null; // 目标本来就不是系统管理员，不用守
 
-        // Counts enabled users holding any admin-code role.
-        var enabledAdminIds = await db.SysUsers.Where(x => x.Enabled == 1)
-                .Where(x => db.SysUserRoles
-                    .Any(r => r.UserId == x.Id && adminRoleIds.Contains(r.RoleId)))
-                .Select(x => x.Id).ToListAsync();
+        var enabledAdminIds = await EnabledAdminIds(db, adminRoleIds);
 
         // Enabled admins {5} with userId 5 are refused; {5, 7} are allowed; a disabled target is
         // absent from the list and is allowed.
@@ -282,6 +347,57 @@
             return $"这是最后一个启用的系统管理员，不能{action}；请先新增或启用另一个管理员";
 
         return null;
+    }
+
+    /// <summary>admin 角色的全部 Id（可能有多个角色带 "admin" code）。</summary>
+    private static async Task<List<int>> AdminRoleIds(MelritiaDbContext db)
+    {
+        // Several roles may carry the "admin" code, so all their ids are collected.
+        return await db.SysRoles.Where(x => x.Code == "admin")
+            .Select(x => x.Id).ToListAsync();
+    }
+
+    /// <summary>持有任一 admin 角色且已启用的账号 Id。</summary>
+    private static async Task<List<int>> EnabledAdminIds(MelritiaDbContext db, List<int> adminRoleIds)
+    {
+        // Counts enabled users holding any admin-code role.
+        return await db.SysUsers.Where(x => x.Enabled == 1)
+                .Where(x => db.SysUserRoles
+                    .Any(r => r.UserId == x.Id && adminRoleIds.Contains(r.RoleId)))
+                .Select(x => x.Id).ToListAsync();
+    }
+
+    /// <summary>账号实体 → 返回行；角色、部门、管理员守护各查一次，不逐行查库。</summary>
+    private static async Task<List<UserView>> ToViews(MelritiaDbContext db, List<SysUser> users)
+    {
+        if (users.Count == 0) return new List<UserView>();
+
+        var ids = users.Select(x => x.Id).ToList();
+        var roleRows = await db.SysUserRoles.Where(x => ids.Contains(x.UserId))
+            .Join(db.SysRoles, ur => ur.RoleId, r => r.Id, (ur, r) => new { ur.UserId, r.Name })
+            .ToListAsync();
+
+        var deptIds = users.Where(x => x.DeptId != null).Select(x => x.DeptId!.Value).Distinct().ToList();
+        var deptCodes = await db.Depts.Where(x => deptIds.Contains(x.Id))
+            .ToDictionaryAsync(x => x.Id, x => x.Code);
+
+        // Same rule as LastAdminGuard: the sole enabled admin is the one that cannot be touched.
+        var adminRoleIds = await AdminRoleIds(db);
+        var enabledAdmins = adminRoleIds.Count == 0 ? new List<int>() : await EnabledAdminIds(db, adminRoleIds);
+
+        var now = DateTime.Now;
+        return users.Select(u => new UserView(
+            u.Account,
+            u.RealName,
+            roleRows.Where(r => r.UserId == u.Id).Select(r => r.Name).ToList(),
+            // No department, or one that no longer exists, reads as "all" like on write.
+            u.DeptId is int d && deptCodes.TryGetValue(d, out var code) ? code : "all",
+            u.DataScope,
+            u.Enabled,
+            u.LockedUntil is DateTime until && until > now,
+            u.PwdUpdatedAt,
+            u.CreatedAt,
+            enabledAdmins.Count <= 1 && enabledAdmins.Contains(u.Id))).ToList();
     }
 
     /// <summary>落审计日志（账号/终端/IP 取当前管理员会话）。</summary>
@@ -305,7 +421,7 @@
         await db.SaveChangesAsync();
     }
 
-    // ============================ 请求体 ============================
+    // ============================ 请求体 / 返回行 ============================
 
     /// <summary>新建账号请求体。role/dept/scope/enabled 均可空；enabled 缺省为启用。</summary>
     public record UserCreateReq(string? account, string? name, string? role,
@@ -317,4 +433,12 @@
 
     /// <summary>重置口令请求体。缺省 = 默认口令 Hd@2026。</summary>
     public record UserPwdReq(string? password);
+
+    /// <summary>
+    /// 账号列表/详情的返回行。不含口令散列、盐、失败次数和令牌版本。
+    /// dept 为部门编码，不限定时为 "all"；lastAdmin = 最后一个启用的系统管理员（不可停用/降权/删除）。
+    /// </summary>
+    public record UserView(string account, string? name, List<string> roles, string? dept,
+        string? scope, int enabled, bool locked, DateTime? pwdUpdatedAt, DateTime? createdAt,
+        bool lastAdmin);
 }
